A timespan whose V entry is NaN or an infinity is accepted at every step. EntryV takes the value as given, and Validate looks only at whether V has a value, so the dictionary is passed as sound even though PDF has no way to write such a number. Assigning a non-finite number to EntryV should fail at once with ArgumentOutOfRangeException, leaving the entry as it was. Validate should report a non-finite V as an incorrect entry value, not as a missing one. Finite numbers, negative ones included, and null should be accepted as today.

The V entry is the whole payload of a timespan: S says the value is a number of seconds, and V is that number. Two places in this class decide what counts as an acceptable V, and neither looks at the number itself. The EntryV setter hands whatever it receives straight to SetReal. Validate asks one question, whether EntryV.HasValue is false, and reports a missing required entry if so. For a double? that test separates null from everything else, and everything else includes NaN, positive infinity and negative infinity.

That matters because PDF numbers are plain decimal integers and reals. The syntax has no token for NaN or for an infinity, so such a V cannot be a valid entry whatever the scheme is. These values are also easy to produce by accident in .NET: floating-point division by zero raises nothing, so a duration computed as frames over a frame rate becomes infinity when the rate is 0, and NaN when both are 0. The mistake then travels silently into the document.

Two inputs show it. With EntryV = double.NaN, the present setter calls SetReal("V", NaN). If the stored entry reads back as NaN, HasValue is true and Validate says nothing about V. Under the new lines the assignment throws ArgumentOutOfRangeException before SetReal runs, and a NaN that is already in the dictionary is reported as an incorrect value with the text "NaN". With EntryV = 2.5, the setter calls SetReal("V", 2.5) both before and after, and Validate has no complaint about V either way.

I want both checks, because they cover different routes. The setter is the best place to stop a bad calculation, since the stack trace then points at the code that made the number. It cannot be the only guard, though: an element can also wrap a dictionary that was built or changed by other means, and there the setter never runs. Validate is the right net for that route. It also reaches further than direct calls, since a media duration element validates its T entry through this same method.

Within Validate I report the problem through ReportIncorrectEntryValue, which the S check just above already uses for a value that is present but not allowed. Reusing ReportMissingRequiredEntry would be simpler but misleading, because V is there and someone reading the report would go looking for the wrong fault. That method is given strings elsewhere, so the number has to be turned into text. I use the invariant culture for this, as the symbols for NaN and infinity can differ between cultures and a validation report should not change with the machine. I also read EntryV once into a local, so that both checks judge the same value.

In the setter I considered quietly turning a non-finite number into null, or clamping it. Both hide the caller's error: the first would pass on a null the caller never asked for, the second invents a duration. Throwing is a visible change for anyone who assigns such a value today, but no such assignment can lead to a valid timespan. Doing the test before SetReal means a refused assignment leaves the previous V alone.

The boundaries need care. Null must still go through to SetReal, so the test applies only when the value has one. Zero, fractional and negative numbers are all finite and stay accepted. Whether a negative span makes sense probably depends on the element that holds it, so I do not settle that here. For the test itself I combine double.IsNaN and double.IsInfinity, which exist on every .NET version, whereas double.IsFinite is absent from the older framework.

Tests should pin the setter throwing for NaN and both infinities with an earlier V of 2.5 still readable afterwards, and null, 0, 2.5 and -1 being accepted. For Validate, a dictionary given a non-finite V without going through the setter should yield an incorrect-value report and no missing-entry report, while an absent V should still yield the missing-entry report alone. How such a dictionary is best built in a test still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
@@ -123,6 +124,7 @@
 		/// <summary>
 		/// Validates the element against the PDF specification.
 		/// </summary>
+		/// <remarks>A V entry that is NaN or an infinity is reported as an incorrect value, not as a missing entry.</remarks>
 		/// <param name="validation">The type of validation to perform and the context in which it is performed.</param>
 		public override void Validate(Validation validation)
 		{
@@ -141,9 +143,16 @@
 				// S is the only accepted scheme, so any other name is reported as incorrect.
 				if (valS != "S" && valS != null) validation.ReportIncorrectEntryValue(valS);
 				validation.Start("V");
+				var valV = EntryV;
 				// V is required; a missing or non-numeric value gives no value here and is
 				// reported as missing.
-				if (!EntryV.HasValue) validation.ReportMissingRequiredEntry();
+				if (!valV.HasValue) validation.ReportMissingRequiredEntry();
+				// NaN and the infinities do have a value here, but PDF has no syntax for them,
+				// so they are reported as incorrect. The text must not vary with the culture.
+				if (valV.HasValue && !IsFiniteSpan(valV.Value))
+				{
+					validation.ReportIncorrectEntryValue(valV.Value.ToString(CultureInfo.InvariantCulture));
+				}
 			}
 			catch (Exception e)
 			{
@@ -194,6 +203,8 @@
 		/// <para xml:lang="en">(ABCpdf) From a PDF Reference document: The value of the time span.</para>
 		/// <para xml:lang="en">(PDF Reference) The value of the time span, interpreted according to the S entry.</para>
 		/// </summary>
+		/// <remarks>The value must be a finite number, because PDF cannot represent NaN or an infinity. Negative and fractional values are accepted.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value being set is NaN or an infinity. The entry is left as it was.</exception>
 		/// <value>The value.</value>
 		public double? EntryV
 		{
@@ -204,8 +215,23 @@
 			}
 			set
 			{
+				// Refuse the value before anything is stored, so that the previous V survives.
+				if (value.HasValue && !IsFiniteSpan(value.Value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The value of a timespan must be a finite number.");
+				}
 				SetReal("V", value);
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a number can be written to a PDF as the value of a timespan.
+		/// </summary>
+		/// <param name="span">The value of the time span.</param>
+		/// <returns><c>false</c> for NaN and for either infinity; otherwise <c>true</c>.</returns>
+		private static bool IsFiniteSpan(double span)
+		{
+			return !double.IsNaN(span) && !double.IsInfinity(span);
 		}
 
 		/// <summary>
